When a monitor's property slots do not match the order the element expects, binding stops partway. The properties before the bad slot have already been replaced and the rest have not, so the monitor is left with a mixture of settings. The error names only types, and several monitor properties share a type, so it does not say which property was wrong. A failed bind should leave all eight monitor properties as they were. The error should remain an InvalidCastException, with its message now naming the property, the slot and both types. Successful binding must not change.

BindPropertyInstanceReferences lets the base class bind its part first, then takes eight consecutive slots from propertyGroup. Each slot is cast to the type the monitor expects and handed straight to the matching setter, so reading and storing alternate: slot, store, slot, store. That is harmless while every cast succeeds. Nothing separates checking the layout from changing the element, though, and this is the weakness I want to remove.

Take a case where the base returns 3, the figure the method's own comment uses. The state variable name comes from slot 3, the monitor type from slot 4 and the crossing direction from slot 5. Suppose slot 5 holds a NumericExpression instead of an EnumGridProperty. Today slots 3 and 4 are already stored when the cast on slot 5 throws. The other six properties keep whatever they had, which on a fresh element is nothing and on one bound earlier is the previous set of references.

The result is an element that is neither unbound nor bound. Its first two getters answer from the new slots and the rest from the old state, with nothing on the element to show it. MonitorRunSpace reads these getters and calls Evaluate directly on the trigger condition and the initially-enabled property. If something catches the exception and carries on, the trouble would probably surface there, well away from the cause. Whether any code does catch it still has to be checked, but the element should not depend on that.

The exception is also weak evidence. A failed cast reports the type it found and the type it wanted, and no more. Among the eight slots, three are cast to EnumGridProperty and two to NumericExpression, so a complaint that something is not an EnumGridProperty could concern the monitor type, the crossing direction or the initially-enabled flag. Whoever has just reordered the definition needs the property and the slot, and the method knows both at the moment of failure.

The fix is to split the work into two phases. All eight slots are read and type-checked into local variables first, and only then are the eight setters called. The setters take values that already have the right type, so no cast is left in the second phase. With slot 5 wrong, the exception now leaves the method before the first setter runs, and all eight properties keep their earlier values.

The same ordering covers a second failure without extra code. If propertyGroup holds fewer entries than the monitor needs, the indexer presumably throws when it runs off the end. At present that also happens after some properties have been stored. With every read ahead of every store, a short group leaves the monitor's properties alone too. I leave that exception exactly as the collection raises it, because the complaint about naming the property concerns wrong types, and I see no reason to translate an error that belongs to the collection.

For the check I want one small private generic method, ReadPropertySlot, rather than eight copies of the same test. It takes the index and the name of the getter that will expose the value. In the slot 5 example the message becomes "Monitor property CrossingDirectionProperty expects EnumGridProperty in slot 5 but found NumericExpression." I pass the names with nameof on the getters, so a later rename carries over to the message and a misspelt name does not compile.

The exception type has to stay InvalidCastException. The method's comment promises it, and any handler further up that filters on it must go on working. Only the text differs, and I accept that as the one thing a caller can notice on the failing path. The type needs the System namespace, so the file gains that import. None of the type names used in the lines I touch looks likely to collide with anything in it.

Empty slots need care, because a cast of null to a reference type succeeds today and the null is stored. A plain type test is false for null, so a naive check would turn an accepted input into a failure. The helper therefore throws only when the slot holds something and that something is of the wrong type. Null goes through the cast as before. It reads the slot as object, so the cast to the type parameter compiles whatever element type propertyGroup declares.

I considered keeping the alternating loop and restoring the old values in a catch block. That means saving eight references, writing them back and rethrowing, which is more code and easier to get wrong when a ninth property arrives. Clearing the fields on failure would be simpler, but it would throw away a good earlier binding. Reading first needs no recovery at all, because there is nothing to undo. The base class's own slots are outside this guarantee, since the base call has already returned by then.

One kind of mismatch stays undetected, and the comment should admit it. If the monitor type and the crossing direction trade places, slots 4 and 5 both still hold an EnumGridProperty, so every check passes and the two values are stored under each other's names. The current comment says flatly that a mismatch throws InvalidCastException, which is too strong even today. Catching a swap would need an identity for each slot, and nothing in this method offers one, so I document the limit and leave it.

Other comments need to follow. The file header and the field summary should say that the eight references are replaced together or not at all. The constructor's remark that the fields stay unset until binding runs becomes imprecise, because a first bind that fails now leaves them unset as well, so it should speak of binding succeeding. The example with slots 3 to 10 and a return value of 11 remains right, since the index still advances once per slot.

A test should first pin the ordinary case: a base index of 3 and eight slots of the proper types give 11, and each getter returns its own slot's object. Next, bind an element successfully, put a NumericExpression in slot 5, bind again, and assert that an InvalidCastException names CrossingDirectionProperty and slot 5 while all eight getters still return the first set. A wrong type in slot 10 is the sharpest variant, because today seven properties would already have been replaced by then. A null slot should still bind quietly.

@@ -1,9 +1,11 @@
 /*
  * Holds one Monitor instance's property values as typed references and creates the MonitorRunSpace
  * that runs it. BindPropertyInstanceReferences takes the entries the definition added after the
- * base ones, in the definition's order, and stores each one in a private field. MonitorRunSpace
- * then reads these fields through the public getters.
+ * base ones, in the definition's order, checks the type of every one of them, and only then stores
+ * them in private fields, so a failed bind never leaves a mixture of old and new references.
+ * MonitorRunSpace then reads these fields through the public getters.
  */
+using System;
 using App.Experiments;
 using LogExpressions;
 using Storage;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The eight fields mirror MonitorDefinition's root properties and are set only by
-        /// BindPropertyInstanceReferences.
+        /// BindPropertyInstanceReferences, which replaces all of them together or, when a slot
+        /// cannot be read, none of them.
         /// </summary>
         private ModelElements.ConnectionArgument statesVariableName;
         private EnumGridProperty monitorType;
@@ -94,7 +97,8 @@
         }
         /// <summary>
         /// Adds nothing to the base constructor; the property fields stay unset until
-        /// BindPropertyInstanceReferences runs.
+        /// BindPropertyInstanceReferences succeeds for the first time. A bind that throws leaves
+        /// them unset.
         /// </summary>
         public MonitorElement(MonitorDefinition definingDefinition, string name, Dorvetec.DorvetecEnums.ElementScope scope) : base(definingDefinition, name, scope)
         {
@@ -102,21 +106,34 @@
 
         /// <summary>
         /// Consumes eight consecutive propertyGroup slots starting where the base stopped and
-        /// returns the next free index. Each cast assumes the definition's add order, so a mismatch
-        /// throws InvalidCastException. For example, if the base returns 3, these properties occupy
+        /// returns the next free index. For example, if the base returns 3, these properties occupy
         /// slots 3 to 10 and the method returns 11.
+        /// The slots are expected in the definition's add order. A slot of the wrong type throws
+        /// InvalidCastException before any of the eight fields is changed. Two slots of the same
+        /// type that have traded places cannot be told apart here and are bound as they come.
         /// </summary>
         protected override int BindPropertyInstanceReferences(int baseIndex)
         {
             baseIndex = base.BindPropertyInstanceReferences(baseIndex);
-            this.SetStateVariableNameProperty((ConnectionArgument)propertyGroup[baseIndex++]);
-            this.SetMonitorTypeProperty((EnumGridProperty)propertyGroup[baseIndex++]);
-            this.SetCrossingDirectionProperty((EnumGridProperty)propertyGroup[baseIndex++]);
-            this.SetInitialThresholdValueProperty((NumericExpression)propertyGroup[baseIndex++]);
-            this.SetMonitoredStateVariablesTable((RepeatGroup)propertyGroup[baseIndex++]);
-            this.SetTriggerConditionProperty((NumericExpression)propertyGroup[baseIndex++]);
-            this.SetTriggeredProcessProperty((ElementPropertyInstance)propertyGroup[baseIndex++]);
-            this.SetInitiallyEnabledProperty((EnumGridProperty)propertyGroup[baseIndex++]);
+
+            // Read every slot first: anything that can throw has to happen before the first setter.
+            ConnectionArgument newStateVariableName = ReadPropertySlot<ConnectionArgument>(baseIndex++, nameof(StateVariableNameProperty));
+            EnumGridProperty newMonitorType = ReadPropertySlot<EnumGridProperty>(baseIndex++, nameof(MonitorTypeProperty));
+            EnumGridProperty newCrossingDirection = ReadPropertySlot<EnumGridProperty>(baseIndex++, nameof(CrossingDirectionProperty));
+            NumericExpression newInitialThresholdValue = ReadPropertySlot<NumericExpression>(baseIndex++, nameof(InitialThresholdValueProperty));
+            RepeatGroup newMonitoredStateVariables = ReadPropertySlot<RepeatGroup>(baseIndex++, nameof(MonitoredStateVariablesTable));
+            NumericExpression newTriggerCondition = ReadPropertySlot<NumericExpression>(baseIndex++, nameof(TriggerConditionProperty));
+            ElementPropertyInstance newTriggeredProcess = ReadPropertySlot<ElementPropertyInstance>(baseIndex++, nameof(TriggeredProcessProperty));
+            EnumGridProperty newInitiallyEnabled = ReadPropertySlot<EnumGridProperty>(baseIndex++, nameof(InitiallyEnabledProperty));
+
+            this.SetStateVariableNameProperty(newStateVariableName);
+            this.SetMonitorTypeProperty(newMonitorType);
+            this.SetCrossingDirectionProperty(newCrossingDirection);
+            this.SetInitialThresholdValueProperty(newInitialThresholdValue);
+            this.SetMonitoredStateVariablesTable(newMonitoredStateVariables);
+            this.SetTriggerConditionProperty(newTriggerCondition);
+            this.SetTriggeredProcessProperty(newTriggeredProcess);
+            this.SetInitiallyEnabledProperty(newInitiallyEnabled);
             return baseIndex;
         }
 
@@ -136,5 +153,25 @@
                 return 4;
             }
         }
+
+        /// <summary>
+        /// Returns the propertyGroup entry at index as a T without storing it. An entry of another
+        /// type throws InvalidCastException naming the property, the slot and both types. An empty
+        /// slot is passed on as null.
+        /// </summary>
+        private T ReadPropertySlot<T>(int index, string propertyName)
+        {
+            object slot = propertyGroup[index];
+            if (slot != null && !(slot is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Monitor property {0} expects {1} in slot {2} but found {3}.",
+                    propertyName,
+                    typeof(T).Name,
+                    index,
+                    slot.GetType().Name));
+            }
+            return (T)slot;
+        }
     }
 }
